When an EOBClaimAdjRecord fails its validity check, the caller only gets false back and cannot tell the user or an import log which field is wrong. Callers should be able to get a readable explanation with the result, while existing validity checks keep working as they do.

IsValid tests one thing: whether _claimAdjReason is longer than five characters. When it is, the method returns a bare false. A caller that wants to explain the rejection has to know that rule itself and repeat the 5, which sits as a literal inside the condition. That duplication would drift as soon as the limit or the set of checks changed, so the explanation belongs beside the check.

I add an overload of IsValid that hands back a message through an out parameter, and let the parameterless form delegate to it. That keeps one copy of the rule, and code calling IsValid() still gets the same bool. Throwing an exception with the text would change what a failed check means for existing callers, and storing the last message on the record would leave state that goes stale once ClaimAdjReason is set again. The limit moves into a private constant because the condition and the message both need it, and they should never disagree.

With a reason of "ABCDEFG", the present check returns false and nothing more. With the new overload the result is still false, and the message reads "ClaimAdjReason 'ABCDEFG' has 7 characters; at most 5 are allowed." With "45", both forms return true and the message is an empty string. Exactly five characters still pass, since the comparison stays strictly greater than. The message quotes the value as well as its length, so a bad row can be recognised when several adjustments are checked in a loop.

An unset reason is a separate matter: reading Length on a null string throws today, and it throws in both forms afterwards. I leave that alone, because deciding whether a missing reason is valid would alter the rule and not just explain it. A test should pin down the five and six character boundary, the empty reason, agreement between the two forms, and that the message names ClaimAdjReason with the actual length on failure and is empty on success.

@@ -20,6 +20,11 @@
         /// looks the filter up by this string.
         /// </summary>
         private const string SELBY_EOBCLAIMID = "ByEOBClaimID";
+
+        /// <summary>
+        /// Longest ClaimAdjReason, in characters, that IsValid accepts.
+        /// </summary>
+        private const int MAX_CLAIMADJREASON_LENGTH = 5;
 
         private int _eOBAdjID;
         private int _eOBClaimID;
@@ -143,13 +148,21 @@
         /// Returns false only when the reason has more than five characters, and an empty string
         /// passes. No other field is checked.
         /// </summary>
-        public bool IsValid()
+        public bool IsValid() => IsValid(out _);
+
+        /// <summary>
+        /// Runs the same check as IsValid() and also explains a failure. The message names the
+        /// field and its length when the result is false, and is empty when the result is true.
+        /// </summary>
+        public bool IsValid(out string validationMessage)
         {
-            if (_claimAdjReason.Length > 5)
+            if (_claimAdjReason.Length > MAX_CLAIMADJREASON_LENGTH)
             {
+                validationMessage = $"ClaimAdjReason '{_claimAdjReason}' has {_claimAdjReason.Length} characters; at most {MAX_CLAIMADJREASON_LENGTH} are allowed.";
                 return false;
             }
 
+            validationMessage = string.Empty;
             return true;
         }
 
